Code that shuts a socket down can ask the connection list whether any connections are left, but it cannot wait for the last one to go. After asking all connections to end, the only choices are to poll the count or react to whichever removal happens to be the last. Please let a caller block until the list is empty, with a millisecond timeout or no limit, and learn whether it emptied in time. Disposing the list must also release anyone waiting. An invalid negative timeout should be rejected. Adding, removing, counting and closing must behave as they do today.

The list knows exactly when it becomes empty, but it tells only one party. RemoveConnection evaluates _list.Count == 0 under _globalLock and returns the answer to whoever removed that connection. A different thread, typically the one that asked for the shutdown, learns nothing from that return value. The owning socket uses both signals available now: it tests Count == 0, and it looks at the result of RemoveConnection. Neither lets a thread sleep until the connections are gone, so an orderly stop followed by a forced close after a grace period has to be built from a polling loop.

Everything a proper wait needs is already here. Every change to the list that matters for this happens while _globalLock is held, and that lock is an ordinary monitor object. So I add WaitUntilEmpty, which takes the same lock, checks the count, and calls Monitor.Wait while connections remain. Waiting gives up the lock, so the threads that remove connections can get in and finish their work. RemoveConnection pulses the monitor when it finds the list empty.

The alternative I considered is a ManualResetEvent held as a field. It would have to be reset whenever a connection is added, set on the last removal, and released on disposal, and its state could drift from the real count. The monitor needs no second copy of the state, because the waiter always rereads _list.Count after it gets the lock back. A sleep loop over Count would be shorter still, but it trades latency against wasted wake-ups and leaves each caller to choose an interval.

Take two connections and a waiter with a timeout of 5000. Under the present lines the first RemoveConnection returns false and the second returns true, and only the code that made the second call knows the list is empty. Under the new lines those two return values are the same, but the second call also wakes the waiter, which sees a count of 0 and returns true. If one connection is still there when 5000 milliseconds have passed, the waiter returns false. With a timeout of 0 and one connection it returns false straight away, and with an empty list it returns true whatever valid timeout is given.

The loop matters because waking up proves nothing by itself. Suppose the list empties after 1200 milliseconds of that 5000, and a new connection is added before the waiter gets the lock back. It then sees a count of 1, works out that 3800 milliseconds remain, and goes back to waiting. Measuring from one Stopwatch start keeps the total bounded, where passing the full timeout to each Monitor.Wait would let repeated wake-ups stretch it. Timeout.Infinite skips that arithmetic and is handed to Monitor.Wait unchanged. Anything below it raises ArgumentOutOfRangeException before the lock is taken.

Disposal is the other way the list becomes empty. Dispose calls _list.Clear() without passing through RemoveConnection, so a thread waiting without a limit could sleep on forever if only the removal path signalled. I therefore pulse there too, inside the same lock and after the clear. The waiter then returns true, which is accurate, since nothing is left in the list.

Two hazards come from the lock being handed in from outside. PulseAll wakes every thread waiting on that object, so any other code that waits on it must recheck its own condition. Probably nothing else does, but that should be checked. Also, a thread that must itself deliver the removals should not call this method, because it would be waiting for its own work. The comment on the method says so, and also says that waiting neither closes connections nor refuses new ones.

A test should pin down an empty list returning true at once, a timeout of 0 returning false while a connection remains, a waiter released by the last removal but not by an earlier one, and a waiter without a limit released by Dispose. It should also confirm that -2 is rejected and that RemoveConnection still returns true only when the list is empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Cynotor.Sockets
 {
@@ -70,7 +72,14 @@
                     _list.Remove(connection);
                 }
 
-                return _list.Count == 0;
+                Boolean bIsEmpty = (_list.Count == 0);
+                if (bIsEmpty)
+                {
+                    // wake up any thread blocked in WaitUntilEmpty
+                    Monitor.PulseAll(_globalLock);
+                }
+
+                return bIsEmpty;
             }
         }
 
@@ -116,6 +125,44 @@
 		
 		
         /// <summary>
+        /// Blocks the calling thread until the list is empty or the timeout runs out.
+        /// This neither closes connections nor refuses new ones. Do not call it from a
+        /// thread that has to remove connections itself.
+        /// </summary>
+        /// <param name="timeout">milliseconds to wait, or Timeout.Infinite for no limit</param>
+        /// <returns> Returns true if the list is empty, false if the timeout ran out</returns>
+        public Boolean WaitUntilEmpty(Int32 timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_globalLock)
+            {
+                // connections may be added again before the lock is regained, so always recheck
+                while (_list.Count > 0)
+                {
+                    Int32 remaining = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = (Int32)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_globalLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Public dispose handler used in finally statements
         /// </summary>
         public void Dispose()
@@ -147,6 +194,9 @@
                     _list.Clear();
                     _list.TrimExcess();
 
+                    // the list is empty now, release any thread blocked in WaitUntilEmpty
+                    Monitor.PulseAll(_globalLock);
+
                     // should remain true after the lock release from here out,
                     // to avoid any one trying to clear the lists past this point
 
